A patient who has no nickname still gets a nickname entry in the names we send, with its prefix, given and family parts all blank. Anything that reads those names has to recognise that entry as meaningless and skip it. Callers should be able to ask for a wholly blank nickname to be left out, both when they map only the names or demographics and when they build a patient messaging request. This must be opt-in: existing calls keep getting both entries in the same order. The usual name is always returned, and a nickname with any part filled in is kept.

MapDemographicNames takes the usual name and the nickname from the demographics and always builds an array of exactly two PatientName entries, usual first and nickname second. It copies each prefix, given and family part as it stands and never asks whether the nickname holds anything. For a patient without one, the second entry is therefore tagged PatientNameUse.Nickname and carries three blank parts. The summary above the method states the two-entry rule outright, so this is deliberate behaviour and not a slip I can simply correct.

The blank entry does not stay local. MapDemographicsDto puts the array straight into Names, and GetPopulatePatientDetails starts from that mapping, so every request it builds carries the entry as well. A consumer that prefers a nickname when one is present cannot rely on the presence of an entry tagged Nickname; it has to inspect the parts too. That check belongs where the names are mapped, because that is the one place where all these paths meet.

I do not want to drop the blank entry for everybody. The name mapper is called directly when demographics are fetched and in the patient thread helpers, and the DTO mapper is called by the appointment book sync. Any of these may feed a reader that counts on two entries, or that takes the nickname by position. I would have to check each of them before changing what they get, so the safe step is an option that is off unless a caller turns it on.

The option is a trailing bool, omitBlankNickname, defaulting to false, on all three public methods. GetPopulatePatientDetails hands it to MapDemographicsDto, which hands it to MapDemographicNames, where the decision is made. Having it only on the innermost method would not help someone building a messaging request, since they never call that method themselves. They would have to overwrite Names afterwards, which repeats work the mapper has just done. Filtering Names inside GetPopulatePatientDetails would be no better, because the DTO mapper and the name mapper would then need the same filter again.

The main judgement is what counts as blank. I treat a nickname as blank only when prefix, given and family are all null, empty or whitespace. Testing the given name alone is tempting, but it would throw away a nickname recorded with only a family part. Requiring all three means the option can never discard text that somebody entered. A nickname holding just a prefix is odd, but it is still data, and judging it is not this mapper's job. The test goes into a small private helper, IsBlankName, so that the condition in the mapper reads plainly. It takes nullable strings, which I expect to match the name parts.

Take a patient whose usual name is Ms, Ada, Jones and whose nickname parts are all empty. Today the result has two entries: Usual with Ms, Ada, Jones, then Nickname with three empty parts. With the new lines and no extra argument the result is the same two entries. With omitBlankNickname set to true the result is one entry, the usual name. If the nickname's given part is Addy and the other two are empty, both entries come back in the same order whatever the option says, because one filled part is enough to keep it.

The usual name is never subject to the test. If it were blank as well, the caller would still get a single Usual entry and not an empty array, so code that reads the first element keeps working under the option. The parts are also passed on untouched: whitespace matters only to the decision, and nothing is trimmed in an entry that is returned. A nickname object that is itself null would fail on reading its parts, just as it does now, and I leave that alone.

For compatibility, calls that pass today's arguments still compile and resolve to the default. An optional parameter does alter the compiled signature, so projects using these methods have to be rebuilt together, which is probably how they are built anyway. It is also worth checking that nobody passes one of these methods as a delegate or calls it inside an expression tree, since optional arguments are not filled in there. The summary on MapDemographicNames has to change too, because its promise of exactly two entries now holds only by default.

Tests should pin down the default first: a blank nickname without the option still gives two entries, usual then nickname. With the option on, nicknames made of nulls, of empty strings and of spaces should each give only the usual name, while a nickname with just one part filled should survive, tried once for each of the three parts. One more test should go through GetPopulatePatientDetails with the option on and look at Names, since a flag dropped between the methods is the easiest mistake to make here and would not show in tests of the name mapper alone.

@@ -22,6 +22,8 @@
         /// <summary>
         /// The generic constraint lets one method serve any request type derived from
         /// PatientDetailsRequest, such as the self-book and video consult requests.
+        /// By default the request's Names hold a nickname entry even when the patient has no
+        /// nickname. Set omitBlankNickname to leave that blank entry out.
         /// </summary>
         public static T GetPopulatePatientDetails<T>(
             OrganisationIdentity organisation,
@@ -29,10 +31,11 @@
             IPatientDemographics demographics,
             TicketIdentity ticketIdentity,
             PatientThreadAssignee? assignee,
-            bool trySendViaNhsApp
+            bool trySendViaNhsApp,
+            bool omitBlankNickname = false
         ) where T : PatientDetailsRequest, new()
         {
-            var populate = PatientDemographicMapper.MapDemographicsDto<T>(demographics);
+            var populate = PatientDemographicMapper.MapDemographicsDto<T>(demographics, omitBlankNickname);
 
             populate.ValviRelOrgId = organisation.ValviRelId;
             populate.TicketIdentity = ticketIdentity.ToTicketIdentityDto();
@@ -55,15 +58,21 @@
     
     public static class PatientDemographicMapper
     {
-        public static T MapDemographicsDto<T>(IPatientDemographics demographics)
-            where T : PatientDemographicDetails, new()
+        /// <summary>
+        /// Fills the demographic fields of a new T. omitBlankNickname only affects Names, in the way
+        /// described on MapDemographicNames.
+        /// </summary>
+        public static T MapDemographicsDto<T>(
+            IPatientDemographics demographics,
+            bool omitBlankNickname = false
+        ) where T : PatientDemographicDetails, new()
         {
             // Creates a fresh instance per call; DemographicMobileNumber is null when the patient
             // has no contact record.
             return new T
             {
                 PatientExternalIds = demographics.PatientIdentity.ToPatientExternalIdListDto(),
-                Names = MapDemographicNames(demographics),
+                Names = MapDemographicNames(demographics, omitBlankNickname),
                 DateOfBirth = demographics.DateOfBirth,
                 Gender = demographics.Gender.ToString(),
                 DemographicMobileNumber = demographics.Contact?.GetMobilePhoneNumber()
@@ -71,18 +80,38 @@
         }
 
         /// <summary>
-        /// Always returns exactly two entries, the usual name first and the nickname second, each
-        /// keeping its prefix, given and family parts as they are.
+        /// Returns the usual name first and the nickname second, each keeping its prefix, given and
+        /// family parts as they are. By default there are always exactly two entries, so a patient
+        /// without a nickname gets a nickname entry with blank parts. With omitBlankNickname set,
+        /// such an entry is left out and only the usual name is returned.
         /// </summary>
-        public static ImmutableArray<PatientName> MapDemographicNames(IPatientDemographicsBasic demographics)
+        public static ImmutableArray<PatientName> MapDemographicNames(
+            IPatientDemographicsBasic demographics,
+            bool omitBlankNickname = false
+        )
         {
             var usualName = demographics.PatientName.Usual;
             var nickname = demographics.PatientName.Nickname;
+
+            if (omitBlankNickname && IsBlankName(nickname.Prefix, nickname.Given, nickname.Family))
+            {
+                return ImmutableArray.Create(
+                    PatientName.Create(PatientNameUse.Usual, usualName.Prefix, usualName.Given, usualName.Family)
+                );
+            }
 
             return ImmutableArray.Create(
                 PatientName.Create(PatientNameUse.Usual, usualName.Prefix, usualName.Given, usualName.Family),
                 PatientName.Create(PatientNameUse.Nickname, nickname.Prefix, nickname.Given, nickname.Family)
             );
         }
+
+        // A name counts as blank only when every part is, so no recorded text is ever dropped.
+        private static bool IsBlankName(string? prefix, string? given, string? family)
+        {
+            return string.IsNullOrWhiteSpace(prefix)
+                && string.IsNullOrWhiteSpace(given)
+                && string.IsNullOrWhiteSpace(family);
+        }
     }
 }
